When a connection setting changes, the adapter only rebuilds its link. The state reported by the former printer stays cached: printer state, extended error, ink levels, medium width and height. If the new connection is not a print queue, the remote access object of the former queue also stays open, and the maintenance objects keep it. After a connection change, the adapter should look as if no printer had reported yet, including the derived margin offset, until new data arrives. A frozen printer state stays frozen. The first width reported afterwards counts as a change, even if it is the same.

OnConnectionChanged does one thing today: it calls EstablishConnection. For a print-queue connection on an initialised adapter, that closes the old remote access object, builds a new one and passes it to the maintenance objects. Nothing on that path touches the cached values that describe the printer. They were reported by whatever device was behind the former connection, and they survive the switch.

With another print queue the damage is probably short-lived, because the next poll overwrites the fields. With a connection that never reports anything, nothing overwrites them. The adapter then keeps presenting the ink list and medium width of a printer it no longer talks to, for as long as it lives. The width matters beyond display, since UpdatePaperSize derives an offset from it whenever it is not zero and a paper pool and paper size are set.

The remote access object has the same problem. EstablishConnection only acts on it inside the PrinterSpoolerConnection branch, so a switch to anything else leaves the old object open and still held by every EpsonMaintenanceObject. A maintenance action started after the switch could therefore still go to the old queue. That is worse than a stale number on a panel.

A concrete case: the old queue reported a width of 610, delivered an ink list and left the visible state at Error, and then the user picks a TCP/IP connection. Under the present lines _printerPaperWidth is still 610, _inkInfo is still the same list, _printStatus is still Error and _remoteAccessObj is still the old object. Under the new lines the width is 0, _inkInfo is null, the state is Unknown, provided _errorEx is not Unknown, and _remoteAccessObj is null, with null handed to the maintenance objects as well.

A second case: the user switches from one queue to another and both report 610. The present lines keep 610 throughout, so the second printer's report looks like no change. With the width back at 0, its first report differs from the stored value, and the paper-size event that UpdatePaper raises on a width change fires once more. I accept that, because a different device has spoken. I do not raise an event with a size of 0 at the reset itself, since a listener probably expects a real width.

The obvious alternative is to put the cleanup into EstablishConnection. I decide against it because its own comment says the scheduler uses it. If it cleared the state, a routine reconnect to the same printer would blank the ink display and the status each time. OnConnectionChanged is the one place in these lines that knows the connection itself has changed, so the cleanup belongs there. It also keeps the scheduler from closing a remote object that a derived printer may have set up for itself.

The order inside OnConnectionChanged matters. I drop or rebuild the link first and reset the values last. The other way round, a poll still using the old remote object could write the old printer's data back straight after the reset. The cost of my order is that a very quick first report from the new queue may be thrown away, and the next poll supplies it again. One narrow gap remains: a poll that already holds an old reply and is waiting for _statusLock can still store it afterwards. Closing that would need the polling code to tie its replies to a connection, which is a separate piece of work.

The error fields need care. An _errorEx of Unknown acts as a freeze: while it holds, the visible state does not follow the printer. If I overwrote it with NoError, I would lift a freeze that some other code has presumably set on purpose. So _printStatus and _errorEx are only reset when _errorEx is not Unknown, while the saved copies, which follow the printer regardless, are always reset. NoError is the neutral value, the same one that an unlisted error code produces.

ClearAllErrors also needs a condition. Errors taken from the printer are raised while the visible state is Error, so I only call it in that situation. An adapter that failed to initialise may carry errors of another origin, and a changed setting should not silently wipe those. The call happens under _statusLock, which keeps the error list and the fields in step.

The margin offset follows from the width, so UpdatePaperSize has to run once the width is 0. I call it after the lock is released, and only if a width had been reported, so an adapter that never heard from a printer is left alone. UpdatePaperSize probably does nothing while no paper size is selected. In that case the old offset would last until the next recalculation, which then finds a width of 0.

For the remote object, the cancel and close pair that stands in InitRemoteAccessObject is needed a second time, so it becomes one shared helper, and the loop over _maintenanceList likewise. Passing null to UpdateRemoteAccessObject is not a new situation: _remoteAccessObj is already null after a failed initialisation, and the existing loop passes on whatever the field holds. Nothing is handed out when there was no remote object to release, so an adapter without one sees no extra calls.

Failure handling differs between the two closing paths. In InitRemoteAccessObject an exception from cancel or close travels to the caller today, and I leave that as it is. On the release path I catch and trace it and still drop the reference. Switching away from a queue does not close anything at present, so it should not start failing because an old handle is in a bad state, and the reset that follows has to run either way.

ESCPx300base feeds all four update methods from its printer status, and ESC_P5300 overrides UpdateInk with its own version. A derived printer may therefore keep reported data of its own, so I make the reset virtual, in line with the update methods that can already be overridden. Callers of GetInks should cope with null, because the list is null before the first update, but it still has to be checked that nobody relies on it staying filled afterwards. PrinterError is left alone, because its field is probably maintained by other code.

A test should fill the state, raise the change with a TCP/IP connection, and check for a null ink list, a width of 0, an Unknown state, a closed remote object and null at the maintenance objects. A second test should do the same with _errorEx at Unknown and expect the visible state to stay put while the ink and width are cleared. A third should call EstablishConnection directly and confirm that the cached values survive. The last should report the same width before and after a change and count two paper-size events.

@@ -4,9 +4,11 @@
  * lock. UpdateStatus and UpdateError translate raw numeric codes into the program's enums, while
  * UpdateInk and UpdatePaper turn status objects into display items and paper sizes, and each of
  * them writes under _statusLock. UpdateError reads the state stored by UpdateStatus, so its
- * outcome depends on which of the two ran last. EstablishConnection, which also runs when a
- * connection setting changes, rebuilds the remote access object for print-queue connections under
- * a separate lock and hands it to the maintenance objects.
+ * outcome depends on which of the two ran last. EstablishConnection rebuilds the remote access
+ * object for print-queue connections under a separate lock and hands it to the maintenance
+ * objects. OnConnectionChanged also runs it, and in addition drops what the former connection
+ * left behind: a remote access object that is no longer needed and the state that the former
+ * printer reported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Replaced as a whole by InitRemoteAccessObject, and set to null when initialisation
-        /// fails.
+        /// fails or when the connection changes to one that is not a print queue.
         /// </summary>
         protected QUARORIO_PrinterRemote.QUARORIO_CPrinterRemote _remoteAccessObj;
 
@@ -61,12 +63,13 @@
         protected PrinterErrorStatus _printerError;
         /// <summary>
         /// Swapped for a new list by each UpdateInk call and never changed in place; null until the
-        /// first update.
+        /// first update, and null again after a connection change.
         /// </summary>
         protected List<QUARORIO.CP.Printer.InkBiDirItem> _inkInfo;
 
         /// <summary>
-        /// Zero means no width has been reported. In that case PrinterMediumSize returns an empty
+        /// Zero means no width has been reported, or none since the connection last changed.
+        /// In that case PrinterMediumSize returns an empty
         /// string and UpdatePaperSize computes no offset.
         /// </summary>
         protected int _printerPaperWidth;
@@ -539,12 +542,101 @@
         #endregion
 
         /// <summary>
-        /// Matches the EventHandler shape of ConnectionChanged and rebuilds the link through
-        /// EstablishConnection.
+        /// Matches the EventHandler shape of ConnectionChanged. Rebuilds the link through
+        /// EstablishConnection and forgets everything that belongs to the former connection.
         /// </summary>
         public void OnConnectionChanged(object sender, EventArgs e)
         {
+            // For a print queue, EstablishConnection closes and replaces the remote object itself.
+            if (!(CurrentConnection is PrinterSpoolerConnection) && ReleaseRemoteAccessObject())
+            {
+                HandOutRemoteAccessObject();
+            }
             this.EstablishConnection();
+            // Done last, so a poll on the old remote object cannot refill the state so easily.
+            ResetReportedState();
+        }
+
+        /// <summary>
+        /// Puts the cached printer state back to what it is before any printer has reported.
+        /// Raises no paper-size event; the next reported width does that.
+        /// </summary>
+        protected virtual void ResetReportedState()
+        {
+            bool widthReported;
+            lock (_statusLock)
+            {
+                // As in UpdateStatus and UpdateError, an Unknown _errorEx freezes the visible
+                // state, so only the saved copies are reset then.
+                if (_errorEx != PrinterExtendedErrorStatus.Unknown)
+                {
+                    // Printer errors are only raised in the Error state; other errors are kept.
+                    if (_printStatus == QUARORIO.CP.Printer.PrinterStatusEnum.Error)
+                    {
+                        ClearAllErrors();
+                    }
+                    _printStatus = QUARORIO.CP.Printer.PrinterStatusEnum.Unknown;
+                    _errorEx = PrinterExtendedErrorStatus.NoError;
+                }
+                _printStatusSaved = QUARORIO.CP.Printer.PrinterStatusEnum.Unknown;
+                _errorExSaved = PrinterExtendedErrorStatus.NoError;
+                _inkInfo = null;
+
+                widthReported = _printerPaperWidth != 0;
+                _printerPaperWidth = 0;
+                _printerPaperHeight = 0;
+            }
+            // Clears the margin offset that was derived from the former width.
+            if (widthReported) UpdatePaperSize();
+        }
+
+        /// <summary>
+        /// Closes and drops the remote object without building a new one. Returns false when there
+        /// was none. A failure while closing is traced, and the object is dropped all the same.
+        /// </summary>
+        private bool ReleaseRemoteAccessObject()
+        {
+            lock (_remoteAccessLock)
+            {
+                if (_remoteAccessObj == null) return false;
+                try
+                {
+                    CloseRemoteAccessObject();
+                }
+                catch (Exception e)
+                {
+                    Trace(TraceLevels.Error, "EpsonBase::ReleaseRemoteAccessObject(): " + e.Message);
+                }
+                _remoteAccessObj = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with _remoteAccessLock held. Does nothing without a remote object.
+        /// </summary>
+        private void CloseRemoteAccessObject()
+        {
+            if (_remoteAccessObj == null) return;
+            //Cancel any sync operation within the remote so it will fail fast
+            _remoteAccessObj.cancel();
+            //Close requesting the remoteObj to close all handles
+            _remoteAccessObj.close();
+        }
+
+        /// <summary>
+        /// Passes the current remote object, which may be null, to the maintenance objects. Entries
+        /// in _maintenanceList that are not EpsonMaintenanceObject are skipped.
+        /// </summary>
+        private void HandOutRemoteAccessObject()
+        {
+            for (int i = 0; i < _maintenanceList.Count; i++)
+            {
+                if (_maintenanceList[i] is EpsonMaintenanceObject)
+                {
+                    ((EpsonMaintenanceObject)_maintenanceList[i]).UpdateRemoteAccessObject(_remoteAccessObj);
+                }
+            }
         }
 
         /// <summary>
@@ -569,16 +661,9 @@
             // Other connection types get no remote object here.
             if (CurrentConnection is PrinterSpoolerConnection)
             {
-                // Each call builds a new remote object after closing the old one. Entries in
-                // _maintenanceList that are not EpsonMaintenanceObject are skipped.
+                // Each call builds a new remote object after closing the old one.
                 InitRemoteAccessObject();
-                for (int i = 0; i < _maintenanceList.Count; i++) 
-                {
-                    if (_maintenanceList[i] is EpsonMaintenanceObject)
-                    {
-                        ((EpsonMaintenanceObject)_maintenanceList[i]).UpdateRemoteAccessObject(_remoteAccessObj);
-                    }
-                }
+                HandOutRemoteAccessObject();
             }
         }
 
@@ -593,13 +678,7 @@
             PrinterSpoolerConnection conObj = (PrinterSpoolerConnection) CurrentConnection;
             lock (_remoteAccessLock)
             {
-                if (_remoteAccessObj != null)
-                {
-                    //Cancel any sync operation within the remote so it will fail fast
-                    _remoteAccessObj.cancel();
-                    //Close requesting the remoteObj to close all handles
-                    _remoteAccessObj.close();
-                }
+                CloseRemoteAccessObject();
                 try
                 {
                     // The old object is closed before the new one exists, so a failed creation
